The stroke analyzer opens its analysis window once, on Load, and offers no way to bring it back. If the user closes that window, every later stroke is still handed to the closed form. That stroke is lost at best, and the app can fail at worst. The drawing surface also cannot be cleared without restarting the program.

The main window should get a menu that can:
- reopen the analysis window, showing the most recent stroke,
- clear the ink and start the analysis afresh,
- exit.

Strokes drawn while the analysis window is closed, or before it first opens, should be handled quietly.

Today the form does two things beyond its designer setup. It opens a `StrokeAnalyzerForm` in `StrokeAnalyzerApp_Load`, and it forwards each finished stroke to that form by assigning `m_strokeAnalyzer.Stroke = e.Stroke` in `timedInkPicture_Stroke`. The stroke handler's own comment admits the weak spot: it relies on Load having run first. It has a second, more likely weak spot that the comment does not mention. The analysis window is shown modeless with `Show()`, so closing it disposes it. The field still points at the disposed form, and nothing ever sets it again.

Take an example. The user draws one stroke, closes the analysis window, and draws a second stroke. Under the present lines the second stroke is assigned to a disposed form. Whether that throws or silently does nothing depends on how the form's `Stroke` setter touches its controls, which I would still have to check. Either way the user cannot see the analysis again without restarting. The same is true of the ink itself. Once the surface is full of strokes there is no way to start over.

So the feature is a small main menu with these items:
- "&File" containing "&Clear Ink" and "E&xit".
- "&View" containing "&Analysis Window".

The form already uses the classic Windows Forms designer style: `AutoScaleBaseSize` and `Controls.AddRange` with an explicit array. To match it I use `MainMenu` and `MenuItem` with explicit `Index` values, wired up inside `InitializeComponent` in the same shape the designer would write. I assign the menu through `this.Menu`. `ClientSize` describes the client area, so the ink surface keeps its 292 by 266 size below the menu bar.

The central piece is one helper that shows the analysis window. It recreates the window when `m_strokeAnalyzer` is null or `IsDisposed`, then calls `Show()` and `Activate()` so a window hidden behind the main form comes forward. When it has to create a fresh window, it hands that window the last stroke it saw. I keep that stroke in a new field, updated in the stroke handler.

Load then just calls this helper. The View menu item calls it as well, so the startup path and the reopen path cannot drift apart. The field `m_strokeAnalyzer` is declared in the other part of this partial class. I leave its declaration alone and only add the new menu fields and the last-stroke field here.

The stroke handler now always records the stroke. It forwards the stroke only when the window exists and is not disposed. That settles both cases from the example:
- A stroke arriving before Load is recorded and later shown when Load opens the window.
- A stroke arriving after the user closed the window is recorded and shown when they reopen it from the View menu.

I considered having the stroke handler reopen the window automatically instead. I rejected it because a user who deliberately closed the window would have it pop back on every pen lift.

Clear Ink needs care about order. A stroke that has been deleted from its `Ink` is no longer valid to read. The analysis window may well repaint from the stroke it holds, so I close that window before deleting anything, and I forget the recorded stroke. Only then do I call `timedInkPicture.Ink.DeleteStrokes()` and `Invalidate()` the surface. This relies on `TimedInkPicture` exposing the `Ink` of an `InkPicture`, which is probably so given that it raises the ink collector's `Stroke` event and carries `MarginX` and `MarginY`.

If the analysis window was open before the clear, I reopen a fresh, empty one. If the user had closed it, it stays closed. I avoid assigning a null stroke to the analysis form, because I do not know that its setter accepts null. Replacing the window is the safe way to reset it, at the cost of its screen position.

Exit simply calls `Close()` on the main form. That ends `Application.Run` exactly as the window's close box does today.

The public constructor, `Main`, and the event wiring of `timedInkPicture` keep their behaviour. Code that constructs the app inside a `using` block and disposes it still works. Building the menu in `InitializeComponent` needs no window handle and no ink hardware. The handler's doc comment about the null field becomes false, so I rewrite it to describe the new behaviour.

A test should pin down four things:
- Constructing the app yields a `Menu` with two top-level items whose texts are "&File" and "&View".
- The File menu holds "&Clear Ink" then "E&xit".
- Raising the View item's click after the analysis window was closed leaves a live, non-disposed analysis window.
- After Clear Ink the surface's ink holds zero strokes.

A stroke event arriving before Load should no longer throw.

@@ -8,6 +8,18 @@
 {
 	public partial class StrokeAnalyzerApp : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem menuItemFile;
+		private System.Windows.Forms.MenuItem menuItemClearInk;
+		private System.Windows.Forms.MenuItem menuItemExit;
+		private System.Windows.Forms.MenuItem menuItemView;
+		private System.Windows.Forms.MenuItem menuItemAnalysisWindow;
+
+		/// <summary>
+		/// The most recent stroke, kept so a reopened analysis window can show it again.
+		/// </summary>
+		private Microsoft.Ink.Stroke m_lastStroke;
+
 		public StrokeAnalyzerApp()
 		{
 			//
@@ -38,6 +50,12 @@
 		private void InitializeComponent()
 		{
 			this.timedInkPicture = new GALROREN.Ink.TimedInkPicture();
+			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.menuItemFile = new System.Windows.Forms.MenuItem();
+			this.menuItemClearInk = new System.Windows.Forms.MenuItem();
+			this.menuItemExit = new System.Windows.Forms.MenuItem();
+			this.menuItemView = new System.Windows.Forms.MenuItem();
+			this.menuItemAnalysisWindow = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// timedInkPicture
@@ -50,12 +68,47 @@
 			this.timedInkPicture.Size = new System.Drawing.Size(292, 266);
 			this.timedInkPicture.TabIndex = 0;
 			this.timedInkPicture.Stroke += new Microsoft.Ink.InkCollectorStrokeEventHandler(this.timedInkPicture_Stroke);
+			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemFile, this.menuItemView});
+			// 
+			// menuItemFile
+			// 
+			this.menuItemFile.Index = 0;
+			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemClearInk, this.menuItemExit});
+			this.menuItemFile.Text = "&File";
+			// 
+			// menuItemClearInk
+			// 
+			this.menuItemClearInk.Index = 0;
+			this.menuItemClearInk.Text = "&Clear Ink";
+			this.menuItemClearInk.Click += new System.EventHandler(this.menuItemClearInk_Click);
+			// 
+			// menuItemExit
+			// 
+			this.menuItemExit.Index = 1;
+			this.menuItemExit.Text = "E&xit";
+			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
+			// 
+			// menuItemView
+			// 
+			this.menuItemView.Index = 1;
+			this.menuItemView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemAnalysisWindow});
+			this.menuItemView.Text = "&View";
+			// 
+			// menuItemAnalysisWindow
+			// 
+			this.menuItemAnalysisWindow.Index = 0;
+			this.menuItemAnalysisWindow.Text = "&Analysis Window";
+			this.menuItemAnalysisWindow.Click += new System.EventHandler(this.menuItemAnalysisWindow_Click);
 			//
 			// StrokeAnalyzerApp
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.timedInkPicture});
+			this.Menu = this.mainMenu;
 			this.Name = "StrokeAnalyzerApp";
 			this.Text = "Stroke Analyzer";
 			this.Load += new System.EventHandler(this.StrokeAnalyzerApp_Load);
@@ -75,13 +128,17 @@
 		}
 
 		/// <summary>
-		/// Runs once per completed pen stroke and hands it to the analysis window. It relies on the
-		/// Load handler having already created that window; a stroke arriving before Load would
-		/// find the field still null.
+		/// Runs once per completed pen stroke. The stroke is always remembered, and it is handed to
+		/// the analysis window only while that window is open; a closed window picks it up when it
+		/// is reopened.
 		/// </summary>
 		private void timedInkPicture_Stroke(object sender, Microsoft.Ink.InkCollectorStrokeEventArgs e)
 		{
-			m_strokeAnalyzer.Stroke = e.Stroke;
+			m_lastStroke = e.Stroke;
+			if (m_strokeAnalyzer != null && !m_strokeAnalyzer.IsDisposed)
+			{
+				m_strokeAnalyzer.Stroke = e.Stroke;
+			}
 		}
 
 		/// <summary>
@@ -90,8 +147,55 @@
 		/// </summary>
 		private void StrokeAnalyzerApp_Load(object sender, System.EventArgs e)
 		{
-			m_strokeAnalyzer = new StrokeAnalyzerForm();
+			ShowAnalyzer();
+		}
+
+		/// <summary>
+		/// Shows the analysis window, creating a new one (with the last stroke) if it was never
+		/// opened or has been closed by the user.
+		/// </summary>
+		private void ShowAnalyzer()
+		{
+			if (m_strokeAnalyzer == null || m_strokeAnalyzer.IsDisposed)
+			{
+				m_strokeAnalyzer = new StrokeAnalyzerForm();
+				if (m_lastStroke != null)
+				{
+					m_strokeAnalyzer.Stroke = m_lastStroke;
+				}
+			}
 			m_strokeAnalyzer.Show();
+			m_strokeAnalyzer.Activate();
+		}
+
+		private void menuItemAnalysisWindow_Click(object sender, System.EventArgs e)
+		{
+			ShowAnalyzer();
+		}
+
+		/// <summary>
+		/// Deletes all ink. The analysis window is closed first so it never touches a deleted
+		/// stroke, and is reopened empty if it was open before.
+		/// </summary>
+		private void menuItemClearInk_Click(object sender, System.EventArgs e)
+		{
+			bool analyzerWasOpen = m_strokeAnalyzer != null && !m_strokeAnalyzer.IsDisposed;
+			if (analyzerWasOpen)
+			{
+				m_strokeAnalyzer.Close();
+			}
+			m_lastStroke = null;
+			timedInkPicture.Ink.DeleteStrokes();
+			timedInkPicture.Invalidate();
+			if (analyzerWasOpen)
+			{
+				ShowAnalyzer();
+			}
+		}
+
+		private void menuItemExit_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 	}
 }
